When a contribution code appears in the period under more than one CST or rate, every M210 and M610 detail of that code takes the full reduction and increase registered for it, and the same M220 and M620 records are attached to each of them. One adjustment is therefore declared several times. A code with several adjustments of the same indicator also shows only the first in the detail, although all are listed beneath it. Each adjustment should count exactly once per code and tax, and the detail's values should equal the adjustments listed under it.

The period is summarised in groups keyed by contribution code, CST, rate and tax type, and each group becomes one M210 or M610 detail. The adjustments use a coarser key: RetornaAjustesContribuicao takes the code, the month and the tax, and knows nothing about CST or rate. The loop calls it for every group, so two groups that share a code get the same answer and both pass it to GravaRegistroM210. The Portuguese comment beside that lookup says the deduction has to be a single value for the contribution, which this breaks as soon as a code spans two rates.

The linking step repeats the mistake on the child records. It appends to every M210 all M220 records with the same CodigoContribuicao, and does likewise for M620 under M610. The duplicated amount in the detail is thus backed by a duplicated list below it, which makes the result look consistent while the adjustment is declared twice.

There is a second mismatch in the same lines. The reduction and the increase are each read with FirstOrDefault, so only the first adjustment of an indicator reaches the detail. The linking has no such limit and attaches every matching M220. A code with two reductions then has a detail value that does not equal the sum of its own children.

Take code "01" with two PIS groups, CST 1 with a Valor of 1650 and CST 2 with a Valor of 420, and one registered reduction of 100. Today both calls to GravaRegistroM210 receive 100 as VL_AJUS_REDUC, so 200 is deducted on paper, and the one M220 hangs under both details. After the change the CST 1 group receives 100 and the M220, while the CST 2 group receives 0 and no M220.

Now take a single group for code "01" with two reductions, 60 and 40. Today VL_AJUS_REDUC is 60, if the 60 comes back first, while both records are attached below. With the totals summed per indicator it becomes 100, which matches the children. With one group and at most one adjustment of each indicator, both versions pass the same figures, so the ordinary period does not move.

The obvious alternative is to split the adjustment across the groups in proportion to their value. That suits the detail amounts but not the children: M220 and M620 records arrive ready made per code, and a proportional split would need each of them divided too, with rounding remainders to place somewhere. The declaration would then list fragments that nobody registered. Keeping each adjustment whole on one detail is simpler and keeps it recognisable against what was entered.

Merging the groups so that each code has one detail is no answer either. The rate is an argument of GravaRegistroM210, and a single record cannot carry two rates. The grouping is right as it stands; only the placement of the adjustments is wrong.

That leaves the question of which detail carries them. Taking the first in output order would be easy, but a small first group could get a reduction larger than its own contribution. If the first group is worth 30 and the second 1650, a reduction of 100 belongs on the second. I therefore choose the group with the highest Valor for each tax and code, and settle ties by the lower CST and then the lower rate, so the choice does not depend on the order of the movement lines. Choosing once over the whole apuracao list, keyed by TipoPisCofins and CodigoContribuicao, serves both taxes and leaves the order of the details alone.

A reduction larger than even the biggest group can still exceed that detail, though the code as a whole might absorb it. The present code has the same weakness in every group, so this is no worse, and capping the value silently would make the detail disagree with its children again. I prefer to leave the registered amount intact.

The linking step has to know which detail was chosen, and CodigoContribuicao alone cannot tell it. I keep the chosen MV_M210 and MV_M610 objects in two private lists, taking the last element right after the call that appends it. Both lists are recreated at each calculation, in the same spirit as the record fields, so a second run on the same instance does not carry anything over. Linking then asks whether the detail is in the list before appending the M220 or M620 records. The M211 and M611 links stay as they are.

The totals go into one helper shared by PIS and COFINS, because the two blocks need the same rule and should not drift apart. I add the values up in a plain loop rather than calling Sum on the filtered result. If the lookup turns out to be a database query, a Sum over no rows can fail on a non-nullable decimal, whereas a loop over nothing simply leaves both totals at 0. An adjustment with any other indicator is still ignored, as it is today.

The base exclusions passed to GravaRegistroM210 and GravaRegistroM610 deserve the same question, since they too are probably registered per code. I leave them alone here. The M211 and M611 records are attached to each detail by code and are probably computed from the details, so moving an exclusion to one detail could upset them; how they are calculated still has to be checked first. Mixing that into this work would make a correction of adjustments hard to verify.

Callers keep the same method signature, including the persiste argument that one of them passes as false. What they will notice is in the figures: where a code has several groups or several adjustments of one indicator, the details differ, and the returned PIS and COFINS totals probably differ with them, since those totals presumably draw on the details. That difference is the purpose of the work. An empty movement list, which the existing tests exercise, yields no groups, so no detail is chosen and no adjustment is looked up.

A test should pin down a code with two rates and one reduction, asserting that the reduction appears on exactly one M210, that this is the one with the larger contribution, and that its M220 is attached there and nowhere else. A second case should register two reductions and one increase for a single group and compare each detail value with the sum of its children. Both belong under COFINS as well, with one run holding both taxes on the same code, so that each tax gets its own carrier. Running the calculation twice on one instance would confirm that the remembered details are reset.

@@ -17,6 +17,33 @@
 {
     public partial class GeraRegistroApuracao
     {
+        // Details that carry the adjustments of their contribution code. They are collected while
+        // the M210 and M610 records are built and read when the M220 and M620 records are linked.
+        private List<MV_M210> detalhesAjusteM210 = new List<MV_M210>();
+        private List<MV_M610> detalhesAjusteM610 = new List<MV_M610>();
+
+        /// <summary>
+        /// Sums all adjustments of a contribution code in the period, with one total for each
+        /// indicator. A total stays 0 when the code has no adjustment of that indicator.
+        /// </summary>
+        private void TotalizaAjustesContribuicao(string codigoContribuicao, TipoPISCOFINS tipo, out decimal valorReducao, out decimal valorAcrescimo)
+        {
+            valorReducao = 0;
+            valorAcrescimo = 0;
+            var ajustesContribuicao = RetornaAjustesContribuicao(ConversorHelper.Byte(codigoContribuicao), _anoMes, tipo);
+            foreach (var ajuste in ajustesContribuicao)
+            {
+                if (ajuste.IndicadorAjuste == IndicadorAjusteEFDContribuicoes.Reducao)
+                {
+                    valorReducao += ajuste.Valor;
+                }
+                else if (ajuste.IndicadorAjuste == IndicadorAjusteEFDContribuicoes.Acrescimo)
+                {
+                    valorAcrescimo += ajuste.Valor;
+                }
+            }
+        }
+
         /// <summary>
         /// The incoming ref totals are not read; they are overwritten with the results of GeraM200
         /// and GeraM600, which also receive the period credits and the persiste flag.
@@ -33,6 +60,16 @@
                 .GroupBy(g => new { g.CodigoContribuicao, g.CST, g.Aliquota, g.TipoPisCofins })
                 .Select(g => new { TipoPisCofins = g.Key.TipoPisCofins, g.Key.CodigoContribuicao, g.Key.CST, g.Key.Aliquota, BaseCalculo = g.Sum(x => x.mov.BaseCalculo), ReceitaBruta = g.Sum(x => x.mov.ReceitaBruta), Valor = g.Sum(x => x.mov.Valor), BaseQuantidade = 0.00m })
                 .ToList();
+            // Adjustments are registered per contribution code, but a code can have several CST and
+            // rate groups. One group per tax and code receives them, so that none is counted twice.
+            // The group with the highest contribution is chosen because it can best absorb a
+            // reduction; CST and rate only settle ties.
+            var gruposAjuste = apuracao
+                .GroupBy(x => new { x.TipoPisCofins, x.CodigoContribuicao })
+                .Select(g => g.OrderByDescending(x => x.Valor).ThenBy(x => x.CST).ThenBy(x => x.Aliquota).First())
+                .ToList();
+            detalhesAjusteM210 = new List<MV_M210>();
+            detalhesAjusteM610 = new List<MV_M610>();
             #region [Ralizar a apuração da contribuição "PIS" para os meses em que houver a apuração]
             // These fields are recreated on every call, so records from an earlier run are not
             // carried over.
@@ -57,14 +94,22 @@
                         VL_EXC_BC_CUM_ESPECIF = exclusaoBase.ValorExclusaoEspecifico;
                     }
                 }
-                var ajustesContribuicao = RetornaAjustesContribuicao(ConversorHelper.Byte(item.CodigoContribuicao), _anoMes, TipoPISCOFINS.PIS);
                 //Deduções da Contribuição do Período - DEDUÇÃO A REDUÇÃO DO IMPOSTO DEVIDO NO PERÍODO (3,4%% FOLHA) - TEM QUE SER UM SÓ VALOR PARA CONTRIBUIÇÃO
-                decimal VL_AJUS_REDUC = ajustesContribuicao.Where(x => x.IndicadorAjuste == IndicadorAjusteEFDContribuicoes.Reducao).Select(x => x.Valor).FirstOrDefault();
-                // FirstOrDefault keeps only the first adjustment of each indicator and yields 0
-                // when there is none.
-                decimal VL_AJUS_ACRES = ajustesContribuicao.Where(x => x.IndicadorAjuste == IndicadorAjusteEFDContribuicoes.Acrescimo).Select(x => x.Valor).FirstOrDefault();
+                decimal VL_AJUS_REDUC = 0;
+                decimal VL_AJUS_ACRES = 0;
+                // Both values stay 0 in the other groups of the same code.
+                bool recebeAjuste = gruposAjuste.Contains(item);
+                if (recebeAjuste)
+                {
+                    TotalizaAjustesContribuicao(item.CodigoContribuicao, TipoPISCOFINS.PIS, out VL_AJUS_REDUC, out VL_AJUS_ACRES);
+                }
                 // Each call appends one M210 record to registroM210 for the current group.
                 GravaRegistroM210(ref registroM210, item.CodigoContribuicao, item.Aliquota, item.BaseCalculo, item.Valor, item.BaseQuantidade, VL_EXC_BC_CUM_GERAL, VL_EXC_BC_CUM_ESPECIF, item.ReceitaBruta, VL_AJUS_REDUC, VL_AJUS_ACRES);
+                if (recebeAjuste)
+                {
+                    // The record just appended is the one that will get the M220 records.
+                    detalhesAjusteM210.Add(registroM210.Last());
+                }
             }
 
             if (_naturezaPessoaJuridica.Equals("01"))
@@ -101,12 +146,22 @@
                         VL_EXC_BC_CUM_ESPECIF = exclusaoBase.ValorExclusaoEspecifico;
                     }
                 }
-                var ajustesContribuicao = RetornaAjustesContribuicao(ConversorHelper.Byte(item.CodigoContribuicao), _anoMes, TipoPISCOFINS.COFINS);
                 //Deduções da Contribuição do Período - DEDUÇÃO A REDUÇÃO DO IMPOSTO DEVIDO NO PERÍODO (3,4%% FOLHA) - TEM QUE SER UM SÓ VALOR PARA CONTRIBUIÇÃO
-                decimal VL_AJUS_REDUC = ajustesContribuicao.Where(x => x.IndicadorAjuste == IndicadorAjusteEFDContribuicoes.Reducao).Select(x => x.Valor).FirstOrDefault();
-                decimal VL_AJUS_ACRES = ajustesContribuicao.Where(x => x.IndicadorAjuste == IndicadorAjusteEFDContribuicoes.Acrescimo).Select(x => x.Valor).FirstOrDefault();
+                decimal VL_AJUS_REDUC = 0;
+                decimal VL_AJUS_ACRES = 0;
+                // Both values stay 0 in the other groups of the same code, as for PIS.
+                bool recebeAjuste = gruposAjuste.Contains(item);
+                if (recebeAjuste)
+                {
+                    TotalizaAjustesContribuicao(item.CodigoContribuicao, TipoPISCOFINS.COFINS, out VL_AJUS_REDUC, out VL_AJUS_ACRES);
+                }
                 // Each call appends one M610 record to registroM610.
                 GravaRegistroM610(ref registroM610, item.CodigoContribuicao, item.Aliquota, item.BaseCalculo, item.Valor, item.BaseQuantidade, VL_EXC_BC_CUM_GERAL, VL_EXC_BC_CUM_ESPECIF, item.ReceitaBruta, VL_AJUS_REDUC, VL_AJUS_ACRES);
+                if (recebeAjuste)
+                {
+                    // The record just appended is the one that will get the M620 records.
+                    detalhesAjusteM610.Add(registroM610.Last());
+                }
             }
 
             if (_naturezaPessoaJuridica.Equals("01"))
@@ -127,7 +182,7 @@
 
         /// <summary>
         /// Uses the record fields as the sources and links each detail to its children by
-        /// contribution code.
+        /// contribution code. Adjustment records go only to the detail that carries their values.
         /// </summary>
         private void AtualizaApuracaoContribuicao()
         {
@@ -138,19 +193,25 @@
                 // A detail gets the first M211 whose code matches, or null when there is none, as
                 // happens when no M211 was generated.
                 item.M211 = registroM211.Where(x => x.CodigoContribuicao == item.CodigoContribuicao).FirstOrDefault();
-                // Every M220 whose code matches is appended, so a code with several adjustments
-                // gets all of them.
-                item.M220.AddRange(registroM220.Where(x => x.CodigoContribuicao == item.CodigoContribuicao).ToList());
+                // Every M220 whose code matches is appended to the one detail that carries the
+                // adjustments of the code; its other details get none.
+                if (detalhesAjusteM210.Contains(item))
+                {
+                    item.M220.AddRange(registroM220.Where(x => x.CodigoContribuicao == item.CodigoContribuicao).ToList());
+                }
             }
 
             _apuracao.M600 = registroM600;
-            // The COFINS block is linked the same way, with M610 details getting their M611 and
-            // M620 records by code.
+            // The COFINS block is linked the same way: M610 details get their M611 by code, and the
+            // M620 records go to the detail that carries the adjustments of the code.
             _apuracao.M600.M610.AddRange(registroM610);
             foreach (var item in _apuracao.M600.M610)
             {
                 item.M611 = registroM611.Where(x => x.CodigoContribuicao == item.CodigoContribuicao).FirstOrDefault();
-                item.M620.AddRange(registroM620.Where(x => x.CodigoContribuicao == item.CodigoContribuicao).ToList());
+                if (detalhesAjusteM610.Contains(item))
+                {
+                    item.M620.AddRange(registroM620.Where(x => x.CodigoContribuicao == item.CodigoContribuicao).ToList());
+                }
             }
         }
     }
